The pending-work list for a device sometimes offers a task too early. When a task must wait for another one, and that other task is still incomplete, the list should show only the first of the two. Today the waiting task can appear alongside it: when the device is in its default initial state, or when the two tasks only partly share the states being examined. Users are then invited to do work out of order. A waiting task should stay hidden while any preceding task eligible for the same list is incomplete. The order of the remaining tasks should not change.

The pending list is meant to respect preconditions: the inner `GetPendingTasks` gathers the preceding templates for each task and skips the task when one of them is still open. The comment on that `continue` says it plainly: another task should be completed first and it is incomplete, so skip this one. The rule is right, but the set of tasks it is tested against is too small, and that happens in two different ways.

The first way comes from the outer `GetPendingTasks`. When `device.StateId` equals the machine's `DefaultInitialStateId`, it runs a first pass for the current state only. It then strips every task that pass listed from the set and runs a second pass over the transition targets. The stripping is there to avoid duplicates, but it also removes the very tasks that others are waiting for. By the second pass a listed but incomplete task has vanished, so nothing that depends on it is held back any more.

Take a device in its default initial state New with one allowed transition into Active. Task A has order 1 and task B has order 2, both belong to New and Active, and B's links name A as preceding in both states. The present first pass lists A and skips B. The second pass then receives only B, the precondition set is still A's template, no remaining task has that template, and B is added. The result is A followed by B, although A is untouched.

The second way sits in the inner method. The precondition templates are collected from links scoped to any of the `targetStates`, yet they are compared only with `deviceTasks`, the tasks of the one state the loop is on. A task held back under one state can therefore slip in under the next one, simply because its predecessor does not belong there.

Say the device is not in its initial state and the targets are Active and Retired. A belongs to Active only, B belongs to both, and B's Active link names A. Under Active the present code adds A and skips B. Under Retired the local list holds only B, A's template is not found in it, and B is added. Again the result is A and B. If Retired happens to come first, B is even listed ahead of A.

I fix both with one idea: a single ordered list of states and a single check against everything the list can show. The outer method builds `states` with the current state first, when the device is in the default initial state, followed by the transition targets, and calls the inner method once. The inner loop already refuses to add a task twice through `pendingDeviceTaskIds`, so the stripping step has no remaining purpose.

With the new lines the first example gives just A. Under New, A is added and B is held; under Active, A is skipped as already listed and B is held again because A is still among the tasks compared. The second example also gives just A, because the check under Retired now sees A even though A does not belong to Retired. Once A is complete and no longer handed in, B is listed in both cases.

I considered keeping the two passes and merely handing the full set to the second one for comparison. That cures the first example but leaves a hole. If B's link names A only in New while its Active link names nothing, the first pass would hold B and the second, which reads only links scoped to the targets, would list it. Joining the states means the precondition links are read from the same scope whichever state brings the task up.

The opposite reading would be to make preconditions strictly per state, so that B is free under Retired because only its Active link names A. The present lines do not support that: they already pool preconditions over all `targetStates` rather than filtering on the current `state`. The list is also flat, one entry per task, so it could not tell a user that B is open for one state but not for another. Holding the task back is the consistent choice. The consequence is that a precondition found only on a target-state link now also holds a task back under the initial state.

I do not compare against every task passed in without thought. A task that matches none of the examined states according to `taskStatesById` can never be listed here, and letting it block others would leave a user waiting for something the list does not show. So `listableTasks` keeps only tasks whose states overlap `targetStates`. That was true of blockers before as well, since they came from a per-state list.

Order needs care because users read this list from top to bottom. Tasks for the initial state still come first, then those for each target in the order of the transitions, and within a state they are still sorted by the template's `OrderNum`. A state occurring twice, for instance when two transitions share a target, is harmless because already listed ids are skipped. The only visible difference is that some entries appear later than they used to, once their predecessor is done. `DeviceDetailsPendingWorkViewModel` creates this action, and it should need no change.

Joining the lists adds one small wrinkle. The present comparison of `StateId` with the machine's default can hold when both sides are null, and then a null state goes into a list of its own. In a shared list that null could match links whose `ScopeState` is null and pull in preconditions that did not count for the targets. I therefore add the current state only when `device.State` is actually loaded.

The precondition query moves into a helper of its own, `HasIncompletePrecedingTask`, with its conditions as they are. It is still evaluated only for a task that matches the current state, which matters because it dereferences `TaskSet` on the assumption that it is set. Matching stays by template, so an open task with the preceding template in another task set still blocks, as it can today. Templates that wait on each other across different states will now hide both tasks; the present code already does that when they share a state, and such a configuration is a mistake in the templates.

A test should pin both examples: the default-initial-state device with A and B in the same two states, and the two-target device where only B belongs to the second state. Each should yield A alone, and then B once A is complete. It is also worth covering the variant where only the New link names A, since that separates this approach from the two-pass repair. A last case with no preconditions should confirm that initial-state tasks still lead and that no task is listed twice.

@@ -3,8 +3,9 @@
  * narrows the device's state machine transitions to those the user may take under the device's
  * active contracts. Incomplete tasks whose states include one of those allowed target states are
  * the relevant tasks. They decide which transitions are offered, since a transition is withheld
- * while such a task leads to its target. They also decide which tasks are listed as pending,
- * subject to precondition ordering. Execute runs every step in sequence; the helpers are static
+ * while such a task leads to its target. They also decide which tasks are listed as pending: a
+ * task is held back while another listable task that must precede it is incomplete, whichever of
+ * the examined states the two belong to. Execute runs every step in sequence; the helpers are static
  * and share no state.
  */
 using System.Collections;
@@ -194,42 +195,30 @@
                                                           IEnumerable<DeviceMachineTransition> transitions,
                                                           ILookup<(long? DeviceTaskId, long? TaskTemplateId), TaskSetEntityStateTaskTemplateLink> taskStateLookup)
     {
-        var pendingTasks = new List<TaskModel>();
-
-        HashSet<DeviceTask> deviceTasks;
-
-        // In the machine's default initial state, tasks for the current state are gathered first
-        // so they precede tasks for the transition targets in the result.
-        if (device.StateId == device.Type?.Machine?.DefaultInitialStateId)
-        {
-            pendingTasks.AddRange(GetPendingTasks(incompleteDeviceTasks, [device.State!], taskStateLookup));
-        }
-
-        // Tasks already listed by the first pass are removed so the second pass cannot add them
-        // again.
-        if (pendingTasks.Any())
-        {
-            var pendingTaskIds = pendingTasks.Select(it => it.Id).ToHashSet();
-            deviceTasks = incompleteDeviceTasks.Where(it => !pendingTaskIds.Contains(it.Id)).ToHashSet();
-        }
-        else
-        {
-            deviceTasks = [..incompleteDeviceTasks];
-        }
-
-        // The second pass looks at the target states of the allowed transitions.
-        var states = transitions.Select(it => it.Target).ToList();
-
-        pendingTasks.AddRange(GetPendingTasks(deviceTasks, states, taskStateLookup));
-
-        return pendingTasks;
+        // All states go into one ordered list, so a task that waits for another one is judged
+        // against the same tasks whichever state brings it up.
+        var states = new List<DeviceState>();
+
+        // In the machine's default initial state, the current state comes first so its tasks
+        // precede tasks for the transition targets in the result.
+        if (device.State is not null && device.StateId == device.Type?.Machine?.DefaultInitialStateId)
+        {
+            states.Add(device.State);
+        }
+
+        // The target states of the allowed transitions follow.
+        states.AddRange(transitions.Select(it => it.Target));
+
+        return GetPendingTasks(incompleteDeviceTasks, states, taskStateLookup);
     }
 
     /// <summary>
     ///     Gets the pending tasks.
     /// </summary>
     /// <param name="incompleteDeviceTasks">The incomplete device tasks to pass through.</param>
-    /// <param name="targetStates">The target states.</param>
+    /// <param name="targetStates">
+    ///     The states to list tasks for, in output order. Preconditions scoped to any of them apply.
+    /// </param>
     /// <param name="taskStateLookup">The lookup for task states.</param>
     /// <returns>The pending tasks.</returns>
     private static IEnumerable<TaskModel> GetPendingTasks(IReadOnlyCollection<DeviceTask> incompleteDeviceTasks,
@@ -243,6 +232,10 @@
         // Built with GetStatesForTask on the lookup, and keyed by id so each lookup happens once
         // per task rather than per state.
         var taskStatesById = incompleteDeviceTasks.ToDictionary(it => it.Id, it => taskStateLookup.GetStatesForTask(it).ToHashSet());
+
+        // Only tasks that belong to one of the target states can be listed here, so only those may
+        // hold back other tasks; anything else would block without being shown.
+        var listableTasks = incompleteDeviceTasks.Where(it => taskStatesById[it.Id].Overlaps(targetStates)).ToList();
 
         foreach (var state in targetStates)
         {
@@ -260,22 +253,9 @@
                     continue;
                 }
 
-                // Collects the preceding templates from this task's links that match its template
-                // and task-set template and whose scope state is one of the target states; TaskSet
-                // is assumed non-null here.
-                var preconditionTaskTemplates = taskStateLookup.GetLinksForTask(deviceTask)
-                                                               .Where(it => it.TaskTemplate == deviceTask.TaskTemplate &&
-                                                                            it.TaskSetEntityState.TaskSetTemplate == deviceTask.TaskSet!.TaskSetTemplate &&
-                                                                            targetStates.Contains(it.TaskSetEntityState.ScopeState!))
-                                                               .SelectMany(it => it.Preconditions)
-                                                               .Select(it => it.PrecedingTaskTemplate)
-                                                               .ToHashSet();
-
-                // The check runs against this state's incomplete tasks, e.g. if template B lists A
-                // as preceding and an incomplete task for A is in the list, B is held back while A
-                // is added.
-                if (deviceTasks.Any(it => preconditionTaskTemplates.Contains(it.TaskTemplate)))
-
+                // The preceding task may belong to another target state than this one, so the check
+                // runs against every listable task, not only against this state's tasks.
+                if (HasIncompletePrecedingTask(deviceTask, listableTasks, targetStates, taskStateLookup))
                 {
                     // This task has another task that should be completed first,
                     // and that task is incomplete, so skip this one.
@@ -288,6 +268,34 @@
         }
 
         return pendingTasks;
+    }
+
+    /// <summary>
+    ///     Gets whether a task has to wait for another task that is still incomplete.
+    /// </summary>
+    /// <param name="deviceTask">The task to check.</param>
+    /// <param name="incompleteDeviceTasks">The incomplete device tasks that can hold the task back.</param>
+    /// <param name="states">The states whose preconditions apply.</param>
+    /// <param name="taskStateLookup">The lookup for task states.</param>
+    /// <returns>Whether a preceding task is incomplete.</returns>
+    private static bool HasIncompletePrecedingTask(DeviceTask deviceTask,
+                                                   IReadOnlyCollection<DeviceTask> incompleteDeviceTasks,
+                                                   IReadOnlyCollection<DeviceState> states,
+                                                   ILookup<(long? DeviceTaskId, long? TaskTemplateId), TaskSetEntityStateTaskTemplateLink> taskStateLookup)
+    {
+        // Collects the preceding templates from this task's links that match its template and
+        // task-set template and whose scope state is one of the given states; TaskSet is assumed
+        // non-null here.
+        var precedingTaskTemplates = taskStateLookup.GetLinksForTask(deviceTask)
+                                                    .Where(it => it.TaskTemplate == deviceTask.TaskTemplate &&
+                                                                 it.TaskSetEntityState.TaskSetTemplate == deviceTask.TaskSet!.TaskSetTemplate &&
+                                                                 states.Contains(it.TaskSetEntityState.ScopeState!))
+                                                    .SelectMany(it => it.Preconditions)
+                                                    .Select(it => it.PrecedingTaskTemplate)
+                                                    .ToHashSet();
+
+        // E.g. if template B lists A as preceding and a task for A is incomplete, B has to wait.
+        return incompleteDeviceTasks.Any(it => precedingTaskTemplates.Contains(it.TaskTemplate));
     }
 
     /// <summary>
